Configuration rows can be loaded for a single office or for all of them, with nothing in between. Code that needs a handful of offices has to make one data portal call per office and stitch the separate lists together, or fetch everything and throw most of it away.

Let callers pass several office IDs and get back one editable list, in the order the IDs were given, from a single portal call. An ID given twice should not load its rows twice, and passing no IDs should give an empty list. Existing ways of loading must behave as they do today.

The factory methods offer two extremes. The single-office one passes a TConfigCriteria with OfficeID set, and GetAll passes a blank TConfigCriteria. A screen that works on three offices therefore pays for three DataPortal.Fetch calls and ends up with three lists, or it calls GetAll and discards rows. Neither suits an editable list, because bound controls want one list object to work against. The gap is only in how a request is expressed, since reading the rows for one office already works.

The obvious alternative is a single SELECT with an IN clause over the IDs. The query text is built from the where, order-by and top clauses that the criteria produces, and its parameters come from the criteria's StateBag. TConfigCriteria probably holds just one OfficeID, so an IN clause would mean either changing that class or writing a second version of the query here with its own parameter naming. A second copy of the column list would have to be kept in step with the first. I prefer to run the existing per-office read once for each ID, inside one portal call.

To do that I separate the two jobs that DataPortal_Fetch does now. It switches RaiseListChangedEvents off, reads the rows, and switches it on again. The reading moves as it stands into a private LoadRows that takes the same TConfigCriteria, and the fetch method keeps the switching around it. A second DataPortal_Fetch overload takes the new criteria type, switches notifications off once, and calls LoadRows for each ID. I could have called the existing fetch method in a loop, but then the flag would go on and off for every office, which hides the intent that loading is one silent operation.

The portal has to pick the right overload and carry the IDs to wherever the fetch runs. The data portal chooses the fetch method by the type of the criteria object, so a small dedicated type is enough to tell the two requests apart. It must be marked Serializable because the portal may be remote. I nest it privately, since only the new factory method creates it and only the new overload reads it.

Take the IDs 3, 7 and 3. Today that is three portal calls if the caller loops naively, three lists, and the rows of office 3 present in two of them. With GetByOfficeIDs(3, 7, 3) the IDs are reduced to 3 and 7 before the portal is involved, one call is made, LoadRows runs twice, and the result is one list with office 3 first and office 7 after it. Dropping the repeat matters more here than in a read-only list: two TConfig objects for the same row could be edited separately, and the later save would probably conflict with or overwrite the earlier one.

The empty case needs care, because a blank TConfigCriteria is exactly what GetAll uses to ask for every row. If no IDs turned into a blank criteria, a caller with an empty selection would receive all offices. With the loop, an empty array means LoadRows is never called and the list stays empty. An ID that matches no row simply contributes nothing, and the other offices still load.

The cost is one query, with its own connection, per distinct office, all within the single portal call. For a handful of offices that is a fair price for leaving the query alone; for hundreds, GetAll is likely the better choice. A failure on any office fails the whole fetch, which I think is right, as a partly filled list would be misleading.

Existing callers are unaffected. Payment receipts take the first element of GetAll(), and the configuration and queuing code call First() on it; that path still reaches the TConfigCriteria overload and the same reading code. The header comment changes, because the factory methods no longer all build a TConfigCriteria. Tests should pin down the order of offices for 7 then 3, the single load for a repeated ID, the empty result for no IDs, and that one ID gives the same rows as GetByOfficeID.

@@ -1,13 +1,14 @@
 /*
  * Loads rows of the tConfig table into an editable list of TConfig objects through the CSLA data
- * portal. The static factory methods build a TConfigCriteria and call DataPortal.Fetch, which runs
- * DataPortal_Fetch. That method either calls the stored procedure named in the criteria or builds
+ * portal. The static factory methods build a criteria object and call DataPortal.Fetch, which runs
+ * DataPortal_Fetch. Its LoadRows step either calls the stored procedure named in the criteria or builds
  * a SELECT from the criteria's where, order-by and top clauses. It then binds the criteria's
  * StateBag as parameters and wraps each returned row in a TConfig. NewList gives an empty list,
  * and AddNewCore lets bound controls append new TConfig items.
  */
 using System;
 using System.Data.SqlClient;
+using System.Linq;
 using Csla;
 using DPMS.Business.Interfaces;
 using System.Xml.Serialization;
@@ -42,6 +43,44 @@
             // Turns off list-change notifications while rows are added, so bound controls are not
             // told about each row one by one; they are turned back on once loading ends.
             this.RaiseListChangedEvents = false;
+            LoadRows(criteria);
+            this.RaiseListChangedEvents = true;
+        }
+
+        private void DataPortal_Fetch(OfficeIDsCriteria criteria)
+        {
+            // Each office is read with its own query, so the rows follow the order of the ids, and
+            // no ids means no query and an empty list rather than every row.
+            this.RaiseListChangedEvents = false;
+            foreach (int officeID in criteria.OfficeIDs)
+            {
+                LoadRows(new TConfigCriteria { OfficeID = officeID });
+            }
+            this.RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Carries the ids of several offices through the data portal, which may be remote, so it
+        /// has to be serializable.
+        /// </summary>
+        [Serializable()]
+        private class OfficeIDsCriteria
+        {
+            private readonly int[] _officeIDs;
+
+            public OfficeIDsCriteria(int[] officeIDs)
+            {
+                _officeIDs = officeIDs;
+            }
+
+            public int[] OfficeIDs
+            {
+                get { return _officeIDs; }
+            }
+        }
+
+        private void LoadRows(TConfigCriteria criteria)
+        {
             string sql = string.Empty;
 
             // A non-empty procedure name in the criteria takes precedence over the generated
@@ -88,8 +127,6 @@
                     }
                 }
             }
-
-            this.RaiseListChangedEvents = true;
         }
 
         /// <summary>
@@ -149,6 +186,12 @@
             return DataPortal.Fetch<TConfigList>(new TConfigCriteria { OfficeID = officeID });
         }
 
+        public static TConfigList GetByOfficeIDs(params int[] officeIDs)
+        {
+            // Repeated ids are dropped, so the same row never appears as two editable items.
+            return DataPortal.Fetch<TConfigList>(new OfficeIDsCriteria(officeIDs.Distinct().ToArray()));
+        }
+
         public static TConfigList GetAll()
         {
             return DataPortal.Fetch<TConfigList>(new TConfigCriteria());
